Starting a stage and restarting it are meant to lay the level out the same way, but the two setup paths have already drifted. After a restart, the player marker on the minimap stays where the previous run left it until the game is paused. The first run never switches the item marker objects back on the way a restart does. Any fix to pickup or key placement has to be made twice. The level layout should be built by one shared path, so the first run and every restart come out identical.

Today `Start` and `RestartGame` each carry a full copy of the level layout. Each copy places the health, rifle-ammo and shotgun-ammo pickups, resets the run counters, draws a start point and an exit index, teleports the player, places the key and shows only the chosen finish point. On top of that, the pickup placement inside each copy is the same draw, instantiate and assign-marker sequence written three times, and the key placement is a fourth variant of it with a distance check. That gives eight near-identical blocks in one class.

The copies no longer match. `Start` ends by computing the player marker position from `miniMapSize / actualMapSize` and writing it to `playerOnMiniMap`. `RestartGame` has no such step, so after a restart the marker still shows wherever the last `RepositionMap()` call put it, and that only happens in `PauseGame`. The exit marker is in the same state: `exitOnMapPosX` and `exitOnMapPosZ` are updated on restart, but `exitOnMiniMap` is not moved until the next pause. In the other direction, `RestartGame` switches every `listItemOnMiniMap` GameObject back on before showing the finish point, and `Start` never does. The two paths also reset the objectives at different points and reset `playerHasKey`, `keyIndicator` and `starCount` in different places.

I want one routine that builds a run from scratch and is called from both places. I call it `LayoutStage`. `Start` keeps only what happens once per scene: finding the sound and data managers, starting the BGM, reading the saved star count into `hardMode`, and instantiating the 30 pooled zombies. After the zombie loop it calls `LayoutStage`. `RestartGame` keeps what belongs only to a restart: sending every pooled zombie to `IDLE`, re-equipping the handgun through `ChangeWeapon`, `playerController.ResetState()`, hiding the game-over panel, restoring `Time.timeScale`, and re-arming the fade overlay. Between the zombie reset and the weapon reset it calls `LayoutStage`. Because `ChangeWeapon` and `ResetState` still run after the teleport, as they do now, the order that matters for the player is unchanged.

I can do the split without moving the existing body of `Start`. Everything from `itemOnMapIndex = 0;` to the end of `Start` is already the layout, so I close `Start` right after the zombie loop and open `LayoutStage` there. The reset lines both paths need go at its head. Those are destroying the old pickups and clearing `listItemsOnMap`, `usedIndex.Clear()`, `playerHasKey = false`, `keyIndicator.SetActive(false)`, hiding `exitOnMiniMap`, `starCount = 0` and `itemOnMapIndex = 0`. On the first run `listItemsOnMap` is empty, so the destroy loop does nothing. Putting the teardown inside the routine means no caller can forget it. `Start` then loses its own early `playerHasKey`, `exitOnMiniMap` and `starCount` lines. They run a little later, after the zombie pool is built, but nothing in the zombie setup reads them.

The repeated placement becomes one helper, `PlaceItem(GameObject prefab, float minDistanceFromPlayer)`. It draws indices until one is neither in `usedIndex` nor closer to the player than the given distance on the ground plane. Then it instantiates the prefab at that position, parents it under `itemContainer`, records the index, adds the item to `listItemsOnMap`, hands it `listItemOnMiniMap[itemOnMapIndex]` as its marker, positions that marker through `RepositionMap(obj, marker)` and advances `itemOnMapIndex`. Pickups pass 0 and the key passes 20. A planar distance is never negative, so `< 0` is never true and pickups are filtered only by `usedIndex`, as they are now. For the key the condition matches the current `< 20 || usedIndex.Contains(keyIndex)` with the two operands swapped. Both are side-effect free, so the order does not matter.

I considered a separate picker that returns an index plus a distinct placer, but no caller needs the index without placing something there. Folding both into one method keeps every call site to a single line. I also considered returning the GameObject, but nothing uses it, so the helper returns nothing.

The key block currently also calls `keyIndicator.SetActive(false)` between adding the index and adding the item to `listItemsOnMap`. That call now sits at the head of `LayoutStage`, before any pickup exists. The indicator is only switched on by `GetItem` for a collected key, so hiding it a few statements earlier changes nothing.

At the end of the routine I replace the hand-rolled player-marker computation with a call to `RepositionMap()`. It recomputes `miniMapSize` from the minimap width, places the player marker with the same scale, and also sets the marker's Z rotation to `360 - yaw` and moves the exit marker to the freshly chosen exit. The exit marker stays hidden until `FindExitDoor`, as the comment on `RepositionMap()` already describes. The old block also logged the marker's x value through `Logger.Log`. That was a debug trace, and I drop it rather than copy it into the shared routine.

The marker reactivation loop from `RestartGame` moves into `LayoutStage` right after the key, so the first run now runs it too. At scene start the markers are probably already active, so for them this is a no-op. On a restart it matters as before, probably because a collected pickup hides its marker object. Its comment stays accurate: each marker's `MapObject` state is still whatever the hide-all pass and the placements set.

Since `LayoutStage` consumes random draws in the same order as before, the sequence of `Random.Range` calls per run is unchanged: health positions, rifle positions, shotgun positions, start index, exit index, key position. With a fixed seed, the first run lays out exactly as it does now.

Here is a concrete example. Take a 350-wide minimap, so `miniMapSize` is 175 and the scale is 175 / 87.5 = 2. Suppose a restart picks a start point at world (40, 0, -20) with a yaw of 90, and the previous run ended with the player marker at local (10, 30). Under the present code the marker stays at (10, 30) with its old rotation until the player pauses. With the shared routine it lands at (80, -40) with a Z angle of 270 as soon as the run is laid out. The exit marker also sits at twice the exit's world X/Z.

For the key, a candidate position 15 units from the new start on the ground plane is rejected, while one 25 units away and not in `usedIndex` is accepted. That is the same as the current `< 20` test. A health pickup is accepted wherever its index is free, because its threshold is 0.

Some comments need updating to stay true. The summary on `Start` no longer says `RestartGame` repeats most of its steps, because both now share one routine. The `RestartGame` summary should say the layout comes from the shared routine and that the zombie reset happens before it. The explanatory comments from the `Start` health loop, about retrying until a free index exists and about the marker handoff, move onto `PlaceItem`. The sizing example moves onto the `RepositionMap()` call. The existing risk stays as it is and is documented in the helper: the draw loops only terminate if `listItemPositions` has more free spots than pickups, and `listItemOnMiniMap` needs one marker per placed item plus the key.

Nothing public changes. `GetItem`, `FindExitDoor`, `GameOver`, the zombie pool methods and `ChangeWeapon` are untouched, and the new methods are private. A test should pin down three things. After `RestartGame`, the player marker's local position equals the new start's X/Z times `miniMapSize / actualMapSize`. The count of `listItemsOnMap` equals `healthCount` plus the unlocked ammo counts plus one, both at start and after several restarts. The key always lies at least 20 units from the player on the ground plane.

@@ -133,16 +133,14 @@
 
 
     /// <summary>
-    /// Sets up the first run; RestartGame repeats most of these steps for later runs.
+    /// Finds the managers, picks the difficulty and fills the zombie pool once, then lays out the
+    /// first run through LayoutStage, the same routine RestartGame uses for later runs.
     /// </summary>
     void Start()
     {
         soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         dataManager = GameObject.Find("DataManager").GetComponent<DataManager>();
         soundManager.PlayLevelBGM(stageIndex);
-        playerHasKey = false;
-        exitOnMiniMap.gameObject.SetActive(false);
-        starCount = 0;
         // Any saved star count for this stage turns on hard mode, and GameOver saves at least one
         // star on every win.
         if(PlayerPrefs.GetInt("Stage-" + stageIndex + "Star", 0) > 0 )
@@ -180,6 +178,32 @@
             PushZombie(zombieCtrl);
         }
 
+        LayoutStage();
+    }
+
+    /// <summary>
+    /// Lays out one run from scratch: destroys any pickups left from an earlier run, including the
+    /// key, resets the key, stars and minimap markers, scatters the pickups, picks a start point
+    /// and a different exit index, teleports the player, places the key and refreshes the player
+    /// and exit markers. Start and RestartGame both end up here, so the first run and every
+    /// restart are built the same way.
+    /// </summary>
+    void LayoutStage()
+    {
+        foreach(var item in listItemsOnMap)
+        {
+            Destroy(item);
+        }
+
+        listItemsOnMap.Clear();
+        // Clearing usedIndex is needed before re-placing, or the old indices would block positions
+        // and could leave no free spot.
+        usedIndex.Clear();
+
+        playerHasKey = false;
+        keyIndicator.SetActive(false);
+        exitOnMiniMap.gameObject.SetActive(false);
+        starCount = 0;
         itemOnMapIndex = 0;
 
         foreach (var item in listItemOnMiniMap)
@@ -191,25 +215,7 @@
 
         for(int i=0; i<healthCount; i++)
         {
-            var index = 0;
-            // Draws random positions until it finds one not in usedIndex; the loop only ends when
-            // an unused index exists, so listItemPositions must be larger than the number of
-            // pickups placed.
-            do
-            {
-                index = Random.Range(0, listItemPositions.Count);
-            } while (usedIndex.Contains(index));
-
-            var item = Instantiate(healthPrefab);
-            item.transform.position = listItemPositions[index].transform.position;
-            item.transform.SetParent(itemContainer.transform);
-            usedIndex.Add(index);
-            listItemsOnMap.Add(item);
-            // The pickup keeps a reference to its minimap marker, and itemOnMapIndex then advances
-            // so the next item gets its own marker.
-            item.GetComponent<Collectibles>().indicatorMiniMap = listItemOnMiniMap[itemOnMapIndex].GetComponent<MapObject>();
-            RepositionMap(item, listItemOnMiniMap[itemOnMapIndex]);
-            itemOnMapIndex++;
+            PlaceItem(healthPrefab, 0);
         }
 
         // Rifle ammo is only scattered when the player has unlocked the second weapon.
@@ -217,20 +223,7 @@
         {
             for (int i = 0; i < rifleAmmoCount; i++)
             {
-                var index = 0;
-                do
-                {
-                    index = Random.Range(0, listItemPositions.Count);
-                } while (usedIndex.Contains(index));
-
-                var item = Instantiate(ammoRiflePrefab);
-                item.transform.position = listItemPositions[index].transform.position;
-                item.transform.SetParent(itemContainer.transform);
-                usedIndex.Add(index);
-                listItemsOnMap.Add(item);
-                item.GetComponent<Collectibles>().indicatorMiniMap = listItemOnMiniMap[itemOnMapIndex].GetComponent<MapObject>();
-                RepositionMap(item, listItemOnMiniMap[itemOnMapIndex]);
-                itemOnMapIndex++;
+                PlaceItem(ammoRiflePrefab, 0);
             }
         }
 
@@ -239,20 +232,7 @@
         {
             for (int i = 0; i < shotgunAmmoCount; i++)
             {
-                var index = 0;
-                do
-                {
-                    index = Random.Range(0, listItemPositions.Count);
-                } while (usedIndex.Contains(index));
-
-                var item = Instantiate(ammoShotgunPrefab);
-                item.transform.position = listItemPositions[index].transform.position;
-                item.transform.SetParent(itemContainer.transform);
-                usedIndex.Add(index);
-                listItemsOnMap.Add(item);
-                item.GetComponent<Collectibles>().indicatorMiniMap = listItemOnMiniMap[itemOnMapIndex].GetComponent<MapObject>();
-                RepositionMap(item, listItemOnMiniMap[itemOnMapIndex]);
-                itemOnMapIndex++;
+                PlaceItem(ammoShotgunPrefab, 0);
             }
         }
 
@@ -286,26 +266,16 @@
         playerController.transform.rotation = listStartPoints[startPointIndex].transform.rotation;
 
         //put the key
-        var keyIndex = 0;
         // The key needs a free position at least 20 units from the player on the ground plane,
-        // with height ignored; like the loops above, this retries until such a position exists.
-        do
-        {
-            keyIndex = Random.Range(0, listItemPositions.Count);
-        } while (Vector3.Distance(
-            new Vector3(listItemPositions[keyIndex].transform.position.x, 0, listItemPositions[keyIndex].transform.position.z), 
-            new Vector3(playerController.transform.position.x, 0, playerController.transform.position.z)) < 20
-            || usedIndex.Contains(keyIndex));
-
-        var key = Instantiate(keyPrefab);
-        key.transform.position = listItemPositions[keyIndex].transform.position;
-        key.transform.SetParent(itemContainer.transform);
-        usedIndex.Add(keyIndex);
-        keyIndicator.SetActive(false);
-        listItemsOnMap.Add(key);
-        key.GetComponent<Collectibles>().indicatorMiniMap = listItemOnMiniMap[itemOnMapIndex].GetComponent<MapObject>();
-        RepositionMap(key, listItemOnMiniMap[itemOnMapIndex]);
-        itemOnMapIndex++;
+        // with height ignored; like the pickups above, this retries until such a position exists.
+        PlaceItem(keyPrefab, 20);
+
+        // Turns every minimap marker GameObject back on, including ones without an item this run;
+        // a marker's MapObject state stays as set above.
+        for (var i = 0; i < listItemOnMiniMap.Count; i++)
+        {
+            listItemOnMiniMap[i].gameObject.SetActive(true);
+        }
 
         //teleporting exit point
         for(int i=0; i<listFinishPoints.Count; i++)
@@ -320,14 +290,40 @@
             }
         }
 
-        // Initial player marker placement, e.g. a 350-wide minimap gives miniMapSize 175 and a
-        // scale of 175 / 87.5 = 2, so world x = 40 draws at local x = 80.
-        miniMapSize = miniMap.rectTransform.rect.width / 2;
-        var xPos = playerController.transform.position.x * (miniMapSize / actualMapSize);
-        var yPos = playerController.transform.position.z * (miniMapSize / actualMapSize);
-        Logger.Log(xPos.ToString());
-        playerOnMiniMap.rectTransform.localPosition = new Vector2(xPos, yPos);
-
+        // Places the player marker at the new start and the still hidden exit marker at the new
+        // exit, e.g. a 350-wide minimap gives miniMapSize 175 and a scale of 175 / 87.5 = 2, so
+        // world x = 40 draws at local x = 80.
+        RepositionMap();
+    }
+
+    /// <summary>
+    /// Spawns one pickup from prefab on a random listItemPositions entry that is not in usedIndex
+    /// and lies at least minDistanceFromPlayer from the player on the ground plane, with height
+    /// ignored, then hands it the next minimap marker. The draw only ends when such an index
+    /// exists, so listItemPositions must be larger than the number of pickups placed, and
+    /// listItemOnMiniMap needs one marker per call.
+    /// </summary>
+    void PlaceItem(GameObject prefab, float minDistanceFromPlayer)
+    {
+        var index = 0;
+        do
+        {
+            index = Random.Range(0, listItemPositions.Count);
+        } while (usedIndex.Contains(index)
+            || Vector3.Distance(
+                new Vector3(listItemPositions[index].transform.position.x, 0, listItemPositions[index].transform.position.z),
+                new Vector3(playerController.transform.position.x, 0, playerController.transform.position.z)) < minDistanceFromPlayer);
+
+        var item = Instantiate(prefab);
+        item.transform.position = listItemPositions[index].transform.position;
+        item.transform.SetParent(itemContainer.transform);
+        usedIndex.Add(index);
+        listItemsOnMap.Add(item);
+        // The pickup keeps a reference to its minimap marker, and itemOnMapIndex then advances
+        // so the next item gets its own marker.
+        item.GetComponent<Collectibles>().indicatorMiniMap = listItemOnMiniMap[itemOnMapIndex].GetComponent<MapObject>();
+        RepositionMap(item, listItemOnMiniMap[itemOnMapIndex]);
+        itemOnMapIndex++;
     }
 
     /// <summary>
@@ -610,164 +606,20 @@
     }
 
     /// <summary>
-    /// Starts a new run without reloading the scene. It destroys the old pickups, including the
-    /// key, re-rolls every position, and resets objectives, weapon, player and time.
+    /// Starts a new run without reloading the scene. It sends the zombies back to IDLE, then
+    /// rebuilds the level through LayoutStage exactly as Start does, which destroys the old
+    /// pickups, including the key, re-rolls every position and resets the objectives; after that
+    /// it resets weapon, player and time.
     /// </summary>
     public void RestartGame()
     {
-        foreach(var item in listItemsOnMap)
-        {
-            Destroy(item);
-        }
-
-        listItemsOnMap.Clear();
-        // Clearing usedIndex is needed before re-placing, or the old indices would block positions
-        // and could leave no free spot.
-        usedIndex.Clear();
-
-        playerHasKey = false;
-        keyIndicator.SetActive(false);
-        exitOnMiniMap.gameObject.SetActive(false);
-        starCount = 0;
         foreach (var zombie in zombiePool.Keys)
         {
             // Zombies are switched to IDLE here, while their pool flags are left as they are.
             zombie.state = ZombieControl.ZombieState.IDLE;
         }
 
-        itemOnMapIndex = 0;
-
-        foreach (var item in listItemOnMiniMap)
-        {
-            item.gameObject.GetComponent<MapObject>().SetState(false);
-        }
-
-        for (int i = 0; i < healthCount; i++)
-        {
-            var index = 0;
-            do
-            {
-                index = Random.Range(0, listItemPositions.Count);
-            } while (usedIndex.Contains(index));
-
-            var item = Instantiate(healthPrefab);
-            item.transform.position = listItemPositions[index].transform.position;
-            item.transform.SetParent(itemContainer.transform);
-            usedIndex.Add(index);
-            listItemsOnMap.Add(item);
-            item.GetComponent<Collectibles>().indicatorMiniMap = listItemOnMiniMap[itemOnMapIndex].GetComponent<MapObject>();
-            RepositionMap(item, listItemOnMiniMap[itemOnMapIndex]);
-            itemOnMapIndex++;
-        }
-
-        if (PlayerPrefs.GetInt(Consts.HAVE_SECONDARY_WEAPON, 0) == 1)
-        {
-            for (int i = 0; i < rifleAmmoCount; i++)
-            {
-                var index = 0;
-                do
-                {
-                    index = Random.Range(0, listItemPositions.Count);
-                } while (usedIndex.Contains(index));
-
-                var item = Instantiate(ammoRiflePrefab);
-                item.transform.position = listItemPositions[index].transform.position;
-                item.transform.SetParent(itemContainer.transform);
-                usedIndex.Add(index);
-                listItemsOnMap.Add(item);
-                item.GetComponent<Collectibles>().indicatorMiniMap = listItemOnMiniMap[itemOnMapIndex].GetComponent<MapObject>();
-                RepositionMap(item, listItemOnMiniMap[itemOnMapIndex]);
-                itemOnMapIndex++;
-            }
-        }
-
-        if (PlayerPrefs.GetInt(Consts.HAVE_THIRD_WEAPON, 0) == 1)
-        {
-            for (int i = 0; i < shotgunAmmoCount; i++)
-            {
-                var index = 0;
-                do
-                {
-                    index = Random.Range(0, listItemPositions.Count);
-                } while (usedIndex.Contains(index));
-
-                var item = Instantiate(ammoShotgunPrefab);
-                item.transform.position = listItemPositions[index].transform.position;
-                item.transform.SetParent(itemContainer.transform);
-                usedIndex.Add(index);
-                listItemsOnMap.Add(item);
-                item.GetComponent<Collectibles>().indicatorMiniMap = listItemOnMiniMap[itemOnMapIndex].GetComponent<MapObject>();
-                RepositionMap(item, listItemOnMiniMap[itemOnMapIndex]);
-                itemOnMapIndex++;
-            }
-        }
-
-        //in-game variables resetting
-        itemFound = 0;
-        zombieKill = 0;
-        timeSpent = 0;
-        isGameOver = false;
-        weaponSelectionPanel.SetActive(false);
-
-        //find starting point & exit point
-        int startPointIndex = Random.Range(0, listStartPoints.Count);
-        int finishPointIndex = -1;
-        do
-        {
-            finishPointIndex = Random.Range(0, listFinishPoints.Count);
-        } while (finishPointIndex == startPointIndex);
-
-        exitOnMapPosX = listFinishPoints[finishPointIndex].transform.position.x;
-        exitOnMapPosZ = listFinishPoints[finishPointIndex].transform.position.z;
-
-        //teleporting
-        playerController.transform.position = new Vector3(listStartPoints[startPointIndex].transform.position.x, 0, listStartPoints[startPointIndex].transform.position.z);
-        playerController.transform.rotation = listStartPoints[startPointIndex].transform.rotation;
-
-        //put the key
-        var keyIndex = 0;
-        do
-        {
-            keyIndex = Random.Range(0, listItemPositions.Count);
-        } while (Vector3.Distance(
-            new Vector3(listItemPositions[keyIndex].transform.position.x, 0, listItemPositions[keyIndex].transform.position.z),
-            new Vector3(playerController.transform.position.x, 0, playerController.transform.position.z)) < 20
-            || usedIndex.Contains(keyIndex));
-
-        var key = Instantiate(keyPrefab);
-        key.transform.position = listItemPositions[keyIndex].transform.position;
-        key.transform.SetParent(itemContainer.transform);
-        usedIndex.Add(keyIndex);
-        keyIndicator.SetActive(false);
-        listItemsOnMap.Add(key);
-        key.GetComponent<Collectibles>().indicatorMiniMap = listItemOnMiniMap[itemOnMapIndex].GetComponent<MapObject>();
-        RepositionMap(key, listItemOnMiniMap[itemOnMapIndex]);
-        itemOnMapIndex++;
-
-        // Turns every minimap marker GameObject back on, including ones without an item this run;
-        // a marker's MapObject state stays as set above.
-        for (var i = 0; i < listItemOnMiniMap.Count; i++)
-        {
-            listItemOnMiniMap[i].gameObject.SetActive(true);
-        }
-
-        //teleporting exit point
-        for (int i = 0; i < listFinishPoints.Count; i++)
-        {
-            if (i != finishPointIndex)
-            {
-                listFinishPoints[i].SetActive(false);
-            }
-            else
-            {
-                listFinishPoints[i].SetActive(true);
-            }
-        }
-
-        foreach (var obj in listObjectives)
-        {
-            obj.SetState(false);
-        }
+        LayoutStage();
 
         // Re-equips the handgun through the HUD path, so the selection icons update and the picker
         // closes.
